A caller that opens an operation and then fails has to remember to abandon it. If it does not, the operation's record stays open although the work behind it is dead, and every caller needs its own catch block to prevent that. The journal should be able to run a piece of work under a freshly opened operation, hand back its result, and abandon the operation at the current effective time when the work throws. The caller must still see the original failure, and if abandoning fails too, both failures must be reported. Existing opening and abandoning must behave as they do today.

Today the journal offers the two halves of a pattern and leaves callers to join them. `Open` returns a persisted open operation, and `Abandon` takes such an operation plus an instant, asks the operation for its abandoned form, records that through `_store.RecordResolution` and returns it. Nothing ties the second call to a failure that happens after the first. An exception between the two simply passes through the caller, and the record remains open unless that caller wrote a catch of its own.

Callers do write it by hand: the goods receipt service, for one, opens an operation and abandons it itself, reading the same effective clock both times. Each such catch is a chance to miss an exception type, or to let a failing abandonment replace the exception that explains what went wrong. The journal is the right owner, since recording how an operation ended is already its job.

I add a method, `Attempt`, that opens, runs a delegate with the operation, and returns the delegate's result. On any exception it abandons and rethrows with a bare `throw`, so the type and stack trace reach the caller intact. I considered making the open operation disposable, with abandonment on dispose, but a dispose cannot tell success from failure without an extra flag that callers would then have to set. A delegate makes the distinction by itself: it either returns or throws.

The instant needs some thought. `Open` and `Abandon` each take a `DateTimeOffset`, and passing a single value to `Attempt` would stamp the abandonment with the opening time. So it takes a `Func<DateTimeOffset>` and asks it once at open and again only when the work fails. A plain function also avoids coupling the journal to a clock type for the sake of one reading.

Take work that opens at 09:00 and throws an `InvalidOperationException` at 09:02. With only `Open`, and no catch in the caller, the exception surfaces and the record is left open. Under `Attempt` the same work leads to a call to `Abandon` with 09:02, and the same `InvalidOperationException` surfaces. If the work returns 42 instead, `Attempt` returns 42, reads the clock only once and records no resolution.

The awkward case is a failure inside the failure. If reading the clock or recording the abandonment throws, letting that exception escape would hide the first one, and swallowing it would hide that the record may still be open. I raise an `AggregateException` holding the work's failure first and the abandonment's second. Both clock reading and recording sit inside the inner `try`, so neither can slip past. A failure of `Open` itself is outside the `try` and surfaces unwrapped, because there is no operation to abandon yet.

Two limits belong in the documentation, since the code cannot enforce them. Success is not recorded by `Attempt`: the work must record its own completion along with its effects, and do so as its last step, because an exception thrown after that would ask for a finished operation to be abandoned. How the store answers such a second resolution still has to be checked. The work must also be synchronous; a delegate returning a task would hand the task back before it finished, and a later fault would go unnoticed. `Open` gets a remark pointing to the new path, and the comment in `Abandon` says what becomes of a recording failure there.

The signatures and bodies of `Open` and `Abandon` stay as they are, so current callers are unaffected. Tests should pin down that a successful run returns the result without recording a resolution, that a throwing run records one with the second clock reading and rethrows the same exception instance, that a store failing on resolution yields both exceptions in order, and that a null delegate is rejected before anything is opened.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Declares a local write operation open before any of its effects commit, and records how it ended.
+/// <see cref="Attempt{TResult}"/> ties the two together for work that runs in one synchronous call.
 /// </summary>
 public sealed class OperationJournal
 {
@@ -30,6 +31,10 @@
     /// <param name="kind">The kind of record the operation is <i>about</i>.</param>
     /// <param name="openedAtEffectiveUtc">The device's effective UTC instant at open.</param>
     /// <returns>The persisted open operation.</returns>
+    /// <remarks>
+    /// The caller owns the outcome: if its work fails, it must call <see cref="Abandon"/> itself.
+    /// <see cref="Attempt{TResult}"/> does so on the caller's behalf.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a defined value.</exception>
     public OpenOperation Open(int deviceOrdinal, OplogEntityKind kind, DateTimeOffset openedAtEffectiveUtc)
     {
@@ -54,13 +59,55 @@
         return operation;
     }
 
+    /// <summary>
+    /// Opens an operation, runs <paramref name="work"/> under it, and abandons it if the work throws.
+    /// </summary>
+    /// <param name="deviceOrdinal">The ordinal of the device that opens the operation.</param>
+    /// <param name="kind">The kind of record the operation is <i>about</i>.</param>
+    /// <param name="effectiveUtc">Reads the device's effective UTC instant, at open and again on abandonment.</param>
+    /// <param name="work">
+    /// The synchronous work. It records its own completion together with its effects, as its last step.
+    /// </param>
+    /// <returns>What <paramref name="work"/> returned.</returns>
+    /// <exception cref="AggregateException">The work failed, and abandoning its operation failed as well.</exception>
+    public TResult Attempt<TResult>(
+        int deviceOrdinal,
+        OplogEntityKind kind,
+        Func<DateTimeOffset> effectiveUtc,
+        Func<OpenOperation, TResult> work)
+    {
+        ArgumentNullException.ThrowIfNull(effectiveUtc);
+        ArgumentNullException.ThrowIfNull(work);
+
+        OpenOperation operation = Open(deviceOrdinal, kind, effectiveUtc());
+        try
+        {
+            return work(operation);
+        }
+        catch (Exception failure)
+        {
+            // A failure to abandon must not hide the failure that made abandoning necessary.
+            try
+            {
+                Abandon(operation, effectiveUtc());
+            }
+            catch (Exception abandonFailure)
+            {
+                throw new AggregateException("The work failed and its operation could not be abandoned.", failure, abandonFailure);
+            }
+
+            throw;
+        }
+    }
+
     /// <summary>Resolves an open operation as abandoned and records that decision.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="operation"/> is <see langword="null"/>.</exception>
     public AbandonedOperation Abandon(OpenOperation operation, DateTimeOffset abandonedAtEffectiveUtc)
     {
         ArgumentNullException.ThrowIfNull(operation);
         // The state change comes from the operation itself; this method only records the result.
-        // If recording fails, the abandoned value is not returned.
+        // If recording fails, the abandoned value is not returned; Attempt then reports that
+        // failure alongside the one that led here.
         AbandonedOperation abandoned = operation.Abandon(abandonedAtEffectiveUtc);
         _store.RecordResolution(abandoned);
         return abandoned;
